The map navigation manager says nothing about what it decides. Some areas open only the world map, a toggle can be ignored, and per-frame updating can stop because another scene's area is displayed, all without a trace. A missing object at initialisation is equally quiet. Someone looking at a map that did not open or refresh has nothing to go on.

Make these decisions readable in the Unity console. Routine messages belong in development builds only and must not repeat every frame. Missing initialisation objects and ignored toggles should warn in every build. Map behaviour itself must stay as it is.

MapNavMgr decides which of two maps opens, closes and receives a per-frame update, and it makes all of those decisions silently. When the map on screen is not the one expected, the console cannot say whether the manager was asked for the wrong thing, chose to do less than asked, or did its part and the map object failed.

Three branches are the worst offenders. ShowMapNav always opens the world map but skips the area map for ids 13 and 19. ChangeMapChoseState switches on two states and has no branch for anything else. Update does nothing when the area map displays a scene other than the player's, or when the state is neither of the two it tests. Each of these looks the same from outside as a fault.

Init is a different kind of gap. It passes its three arguments straight into the WorldMap and AreaMap constructors. The panel that calls it gets the mask from a GetComponent call, which returns null when the component is absent, so a changed prefab can hand over a missing sprite. Where that would surface depends on the map classes, probably some distance from the cause.

I want two levels. A missing Init object and an ignored toggle are unexpected enough to be warnings in every build. The ordinary record of shows, hides, path searches and update changes is only useful while developing, so it goes through one small helper that returns early unless Debug.isDebugBuild is true. That property is also true in the editor, which is where most of this reading happens. I prefer it to a public switch on the manager, since a switch is something callers would have to know about and remember to set.

For Init, the check runs before the constructors. If one of them throws on a null argument, the warning naming objWorldMap, objAreaMap or maskTex is already in the console above the exception. The check only reports. It does not return early or substitute anything, so a map that tolerates a missing mask today still gets built, and one that throws still throws.

The show and hide methods log after they act, because the useful fact is the state the area map ends up in. The message therefore carries the action, the id where there is one, and the result of GetChoseState, which the manager already reads on every frame. WorldMap calls ShowAreaMap with a number parsed from an object's name, so having that id in the console also exposes a wrongly named object.

Take ShowMapNav with 13. Today the world map's Show runs, the condition is false, and nothing else happens or is said. Afterwards the same single Show runs, and a development build prints "[MapNavMgr] ShowMapNav 13 (world map only), state=" followed by the current state. With 5, both Show calls run as they do now and the message is "ShowMapNav 5" with the state, without the remark in brackets. The reader can tell a deliberate skip from a failed open.

The toggle needs the state in a local variable, because the value that was switched on should be the value in the warning. The two existing cases keep their actions and gain a message each. The new default branch only warns, giving the ignored state. I considered making it fall back to showing the area map, but that would be a behaviour change, and whether the enum has further members on purpose still has to be checked in AreaMap.

The toggle also shows the area map for whatever scene the player is in, with no test for 13 or 19, although the comment in ShowMapNav says those areas never open an area view. I leave that alone, since it is a question of intended behaviour. The message for that case includes the scene id, so if it happens it will at least be plain to see.

Update is where naive logging would do harm, since a line per frame would bury everything else. What matters is a change in which map is being updated, so I keep the last target in a field and print only when it differs. A small private enum fits better than remembering the area map's own state, because the state alone cannot separate "area map, updating" from "area map, idle because it shows another scene", and that second case is the one that puzzles people.

Suppose the area map shows 7 while the player is in scene 5. At present the inner comparison is false and every frame passes quietly. Under the new lines the first such frame prints "Update idle, area map shows 7, player is in 5", and the following frames print nothing until the target changes. If the player then enters scene 7 with the map still open, the next frame prints the area map target once and the map's Update resumes exactly as the existing condition dictates.

There is one limit I accept. Moving directly from one foreign area to another keeps the same target, so Update prints no second idle line. ShowAreaMap has already logged the new id when the move goes through it, which covers the main route. Remembering the id as well would add another field for little gain. The field is also reset in Init, because the manager is a singleton that can outlive the panel, and a fresh pair of maps should not inherit the last target of the old pair.

Logging must not introduce failures of its own. The hide paths do not touch NetData.player, since a panel can probably be closed while player data is being torn down. The player's scene is read only in places where the surrounding code has just read it. SearchWay uses the plain trace helper, which does not depend on the area map existing, and concatenating the map into the string is safe even for a null argument, so the call that follows still fails or succeeds as it does now. That trace comes before the search so that it precedes anything the search prints itself.

A test should pin down that Init with a null mask gives one warning naming maskTex, that ShowMapNav with 13 and 19 mentions the world map only while 5 does not, and that a toggle in an unhandled state warns and opens or hides nothing. For Update, many frames with an unchanged target should give at most one line, and a switch to another target exactly one more. It should also confirm that the same Show, Hide and Update calls reach the maps as before, because nothing but console output is meant to differ.

@@ -18,6 +18,22 @@
     /// <summary> 区域地图 </summary>
     private AreaMap m_objAreaMap;
 
+    /// <summary> 日志前缀 </summary>
+    private const string LOG_TAG = "[MapNavMgr] ";
+
+    /// <summary> 每帧更新的目标 仅用于日志 </summary>
+    private enum eUpdateTarget
+    {
+        eUpdateTarget_None,
+        eUpdateTarget_AreaMap,
+        // The area map is open but shows a scene the player is not in.
+        eUpdateTarget_OtherScene,
+        eUpdateTarget_WorldMap,
+    }
+
+    /// <summary> 上一次的更新目标 变化时才输出日志 </summary>
+    private eUpdateTarget m_eUpdateTarget = eUpdateTarget.eUpdateTarget_None;
+
     /// <summary>
     /// 构造 设为私有防止new
     /// </summary>
@@ -45,11 +61,20 @@
     /// <param name="maskTex">遮罩对象</param>
     public void Init(GameObject objWorldMap, GameObject objAreaMap, UISprite maskTex)
     {
+        // Report missing objects first, so the cause is logged even if a constructor fails.
+        CheckInitObject(objWorldMap, "objWorldMap");
+        CheckInitObject(objAreaMap, "objAreaMap");
+        CheckInitObject(maskTex, "maskTex");
+
         m_objWorldMap = new WorldMap(objWorldMap, maskTex);
         m_objAreaMap = new AreaMap(objAreaMap, maskTex);
 
         // Only the area map registers events, for texture refreshes.
         RegisterEvent(m_objAreaMap);
+
+        // New maps must not inherit the last update target of the old ones.
+        m_eUpdateTarget = eUpdateTarget.eUpdateTarget_None;
+        LogState("Init");
     }
 
     /// <summary> 事件注册 </summary>
@@ -66,7 +91,14 @@
         m_objWorldMap.Show(iAreaID);
         // The world view always opens, but these two areas never open an area view.
         if (iAreaID != 13 && iAreaID != 19)
+        {
             m_objAreaMap.Show(iAreaID);
+            LogState("ShowMapNav " + iAreaID);
+        }
+        else
+        {
+            LogState("ShowMapNav " + iAreaID + " (world map only)");
+        }
     }
 
     /// <summary> 显示地图导航界面</summary>
@@ -74,6 +106,7 @@
     public void ShowAreaMap(int iAreaID)
     {
         m_objAreaMap.Show(iAreaID);
+        LogState("ShowAreaMap " + iAreaID);
     }
 
     /// <summary> 隐藏地图导航界面 false</summary>
@@ -81,29 +114,39 @@
     {
         m_objWorldMap.Hide();
         m_objAreaMap.Hide();
+        LogState("HideMapNav");
     }
 
     /// <summary> 隐藏区域地图界面false</summary>
     public void HideAreaMap()
     {
         m_objAreaMap.Hide();
+        LogState("HideAreaMap");
     }
 
     /// <summary> 切换区域状态</summary>
     public void ChangeMapChoseState()
     {
-        switch (m_objAreaMap.GetChoseState())
+        AreaMap.eMapNavState eState = m_objAreaMap.GetChoseState();
+        switch (eState)
         {
             case AreaMap.eMapNavState.eMapNavState_AreaMap:
                 {
                     // 当前显示"区域"则"隐藏当前区域地图
                     m_objAreaMap.Hide();
+                    LogState("ChangeMapChoseState hides area map");
                     break;
                 }
             case AreaMap.eMapNavState.eMapNavState_WorldMap:
                 {
                     // 当前显示世界地图则"显示当前区域地图"
                     m_objAreaMap.Show(NetData.player.sceneID);
+                    LogState("ChangeMapChoseState shows area " + NetData.player.sceneID);
+                    break;
+                }
+            default:
+                {
+                    Debug.LogWarning(LOG_TAG + "ChangeMapChoseState ignored, state=" + eState);
                     break;
                 }
         }
@@ -113,6 +156,7 @@
     /// <param name="objBaseMap"></param>
     public void SearchWay(BaseMap objBaseMap)
     {
+        LogTrace("SearchWay " + objBaseMap);
         objBaseMap.SearchWay();
     }
 
@@ -125,12 +169,71 @@
             // position marker exists only there.
             if (m_objAreaMap.GetAreaMapID() == NetData.player.sceneID)
             {
+                LogUpdateTarget(eUpdateTarget.eUpdateTarget_AreaMap);
                 m_objAreaMap.Update();
             }
+            else
+            {
+                LogUpdateTarget(eUpdateTarget.eUpdateTarget_OtherScene);
+            }
         }
         else if (m_objAreaMap.GetChoseState() == AreaMap.eMapNavState.eMapNavState_WorldMap)
         {
+            LogUpdateTarget(eUpdateTarget.eUpdateTarget_WorldMap);
             m_objWorldMap.Update();
+        }
+        else
+        {
+            LogUpdateTarget(eUpdateTarget.eUpdateTarget_None);
+        }
+    }
+
+    /// <summary> 初始化对象缺失时输出警告 </summary>
+    /// <param name="objTarget">被检查的对象</param>
+    /// <param name="strName">对象名称</param>
+    private void CheckInitObject(UnityEngine.Object objTarget, string strName)
+    {
+        if (objTarget == null)
+        {
+            Debug.LogWarning(LOG_TAG + "Init: " + strName + " is missing");
+        }
+    }
+
+    /// <summary> 输出调试日志 仅开发版本有效 </summary>
+    /// <param name="strMessage">日志内容</param>
+    private void LogTrace(string strMessage)
+    {
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(LOG_TAG + strMessage);
+        }
+    }
+
+    /// <summary> 输出操作及操作后的地图状态 </summary>
+    /// <param name="strAction">操作描述</param>
+    private void LogState(string strAction)
+    {
+        LogTrace(strAction + ", state=" + m_objAreaMap.GetChoseState());
+    }
+
+    /// <summary> 更新目标变化时输出日志 </summary>
+    /// <param name="eTarget">当前更新目标</param>
+    private void LogUpdateTarget(eUpdateTarget eTarget)
+    {
+        // Called every frame, so only a change is worth a line.
+        if (m_eUpdateTarget == eTarget)
+        {
+            return;
+        }
+
+        m_eUpdateTarget = eTarget;
+        if (eTarget == eUpdateTarget.eUpdateTarget_OtherScene)
+        {
+            LogTrace("Update idle, area map shows " + m_objAreaMap.GetAreaMapID() + ", player is in " + NetData.player.sceneID);
+        }
+        else
+        {
+            LogTrace("Update target=" + eTarget);
         }
     }
 
